ManualBindTextView is harder to read than its small job warrants. The step that copies the bound property into the view is written out twice, the check on incoming property changes is spread over two nested conditions, the flag that guards against write-back has a name that says nothing about what it guards, and the property lookup sits in a separate helper with a single use. Please simplify the method so that each rule is stated once and the sync logic reads straight through. Binding behaviour, including which failures occur and when, must stay exactly as it is.

ManualBindTextView does three things: it fills the view from the property once, writes typed text to the property, and copies later property changes back to the view. The first and third are the same operation, and the present code spells it out both times as an assignment of the cast GetValue result to textView.Text. Nothing is wrong with the result today, but the two lines have to agree, and only a careful reader notices that they are meant to be one rule. If someone later adjusts how the value becomes text, they can easily change one and miss the other.

The PropertyChanged handler has a related problem. It first asks whether capturedFlag is clear, then inside that asks whether the notification names the bound property, and only then copies. Neither if has an else branch and nothing sits between them, so the nesting carries no meaning. It is simply a conjunction of two conditions, and writing it as one lets a single comment explain when the view is refreshed.

The name capturedFlag describes a mechanism, namely that closures capture the variable, rather than what the variable means. The comments around it have to make up for that. Since the whole point of the flag is that a view-originated write to the view model is in progress, I want the name to say so: isWritingToViewModel. Then the combined condition reads as a sentence, and the two assignments around SetValue explain themselves.

FindProperty is a private helper that takes the view model as an object, gets its type, looks up the name, stores the result in a local and returns it. Being private, it can only serve this class, and the lookup is one short expression. Putting that expression where propInfo is declared removes a jump for the reader. The useful knowledge in its comments, that matching is case-sensitive and that a missing name gives null, should not be lost, so I move the contract part to the method summary and keep the null remark beside the lookup.

For the shared copy step I choose a local function, CopyPropertyToView, over a private static method. A static method would need the view, the view model and the PropertyInfo passed in at both places, which puts back much of the noise I am trying to remove. A local function already has all three in scope, just as the handlers do. A small class holding the binding state would also work, but it is too much machinery for one flag and one assignment, and ManualBindTextView is a static entry point whose signature I want left alone.

Order matters in a few spots. The initial copy still has to run before the handlers are attached, so that filling the view does not itself trigger a write to the property through this binding. I therefore call CopyPropertyToView right after its definition, ahead of the TextChanged subscription. In the combined condition the flag is still tested first and the name second, and && short-circuits just as the nested form does.

Take a view model whose Name property holds "Ann", bound by "Name". Under the present lines the view starts as "Ann"; when Name becomes "Bob" and PropertyChanged arrives with "Name", the flag is false, the names match, and the view shows "Bob". Under the new lines the first call gives "Ann", the single condition is true and the second call gives "Bob". If a notification for "Age" arrives instead, the inner check rejects it today and the combined condition rejects it afterwards, so the view is left alone in both cases.

For the other direction, suppose the user types " bob" and the setter trims it to "bob" while raising PropertyChanged synchronously. Today capturedFlag is true at that moment, so the trimmed value is not pushed back and the view keeps " bob". With the renamed flag the outcome is identical. That may surprise someone, but it is existing behaviour and this work is not the place to alter it.

Failures stay the same too. An unknown name still yields a null propInfo and the first GetValue still throws, only now from inside the local function. A value of another type still fails at the cast. If SetValue throws, the flag remains set, because nothing resets it in that case before or after; I leave that alone, since changing it would alter what the binding does after an error. The summary currently lumps the failure cases together, so I reword it to separate the missing name from the wrong type.

A test should pin down the observable contract rather than the structure: the initial text equals the property value, a matching notification updates the view, a notification with another name or a null name does not, and a notification raised inside the setter during typing does not overwrite the typed text. One case with a wrongly cased name, expecting the bind call to throw, would cover the lookup now that it sits inline. All of these should hold equally on the present code, which makes them a fair check on the simplification.

@@ -25,15 +25,26 @@
     {
         /// <summary>
         /// The property must be a public, readable and writable string property on the view model's
-        /// runtime type; otherwise the initial GetValue call or the cast throws.
+        /// runtime type, and its name is matched case-sensitively. If no property has that name, the
+        /// initial read throws; a value of another type fails at the cast to string.
         /// </summary>
         public static void ManualBindTextView(string textPropertyName, INotifyPropertyChanged viewModel, TextView textView)
         {
-            PropertyInfo propInfo = Binding.FindProperty(textPropertyName, viewModel);
-            textView.Text = (string)propInfo.GetValue(viewModel);
+            // Null if no public property has this name; the first copy below then throws.
+            PropertyInfo propInfo = viewModel.GetType().GetProperty(textPropertyName);
             // Captured by both handlers below, so it stays set for exactly as long as a
             // view-originated SetValue is running.
-            bool capturedFlag = false;
+            bool isWritingToViewModel = false;
+
+            // The only place that copies the property to the view, both for the initial value and
+            // for later changes.
+            void CopyPropertyToView()
+            {
+                textView.Text = (string)propInfo.GetValue(viewModel);
+            }
+
+            // Runs before the handlers are attached, so the initial value is not written back.
+            CopyPropertyToView();
 
             textView.TextChanged += (s, e) =>
             {
@@ -43,34 +54,20 @@
                 // Set before SetValue so that a PropertyChanged raised synchronously inside the
                 // setter is ignored below. Without it, the text would be written back into the
                 // view and raise TextChanged again.
-                capturedFlag = true;
+                isWritingToViewModel = true;
                 propInfo.SetValue(viewModel, newTextViewValue);
-                capturedFlag = false;
+                isWritingToViewModel = false;
             };
 
             viewModel.PropertyChanged += (s, e) =>
             {
-                // Only changes that did not start in the TextChanged handler are pushed to the
-                // view.
-                if(!capturedFlag)
+                // Only changes of the bound property that did not start in the TextChanged handler
+                // are pushed to the view. Notifications for other properties are ignored.
+                if(!isWritingToViewModel && e.PropertyName == textPropertyName)
                 {
-                    // Notifications for other properties are ignored.
-                    if(e.PropertyName == textPropertyName)
-                    {
-                        textView.Text = (string)propInfo.GetValue(viewModel);
-                    }
+                    CopyPropertyToView();
                 }
             };
-        }
-
-        private static PropertyInfo FindProperty(string propertyName, object source)
-        {
-            var type = source.GetType();
-            // Lookup is case-sensitive and considers only public properties. It returns null if no
-            // property has this name.
-            var propInfo = type.GetProperty(propertyName);
-
-            return propInfo;
         }
     }
 
